When a special block stops against a wall, it halts its effects but does not reliably let go of them. The stored move effect handles keep their old values after the stop, and the charge effect handle is only reset when the stop call reports failure. The next wall stop then tries to stop effects that were already dealt with, and may cut off an unrelated effect if a handle has been reused. After a stop that releases the block, it should hold no live effect handles. Stops at maximum charge must behave as they do today.

HitMetalAndResponseBox is the shared stop for a block that runs into a wall. Once past the maximum charge case, it stops the charge effect and then walks m_lstMoveEffectHandle, stopping every move effect. The stopping works. The trouble is what the block remembers afterwards, because both kinds of handle can outlive the effect they refer to.

The move effects are the clear case. The loop copies each entry into a local nHandle and passes that local by ref to EffectManager.StopEffect. Whatever StopEffect writes back lands in the local and is lost at the end of the iteration, so the list still holds the old numbers. The comment in the loop says as much. The charge effect is less obvious: m_nChargePushEffectHandle is passed directly, but it is set to ERROR_HANDLE only when StopEffect returns false. When it returns true, the field holds whatever StopEffect left in it, and this method relies on that being harmless.

Take a block whose charge handle is 5 and whose move list holds 7 and 8. Today, after one stop, the list still reads 7 and 8, and the field reads ERROR_HANDLE if StopEffect returned false, or StopEffect's own leftover if it returned true. Unless something else rewrites the list in between, a second wall stop calls StopEffect on 7 and 8 again. If the effect manager has given 7 to some other effect by then, that effect is stopped for no reason. Whether handles are reused is probably a matter of how the manager allocates them, which I still have to check, but the block should not depend on the answer.

With the new lines, the same first stop still calls StopEffect for 5, 7 and 8, in that order. Afterwards the field is ERROR_HANDLE whatever StopEffect returned, and both list entries are ERROR_HANDLE. A second stop with no new effects started makes no StopEffect call at all, since a handle that is already ERROR_HANDLE is skipped. If a new move effect has stored, say, 12 in the first entry, only 12 is stopped.

I put the rule into one small private method, StopAndForgetEffect, because the two cases should not differ and their differing is how the gap arose. It takes the handle by ref, as StopEffect does, so the field can be handed over directly. A List element cannot be passed by ref, so the loop keeps its local and writes the cleared value back into the same entry.

Clearing the list after the loop would be shorter, but I don't want to do that. The code that starts move effects may write to fixed positions, and an emptied list would break such writes. Overwriting each entry keeps the length and order. The cost is that other code walking the list can now meet ERROR_HANDLE where it used to meet a stale number. That is probably fine, as ERROR_HANDLE is already the value this method uses for a missing charge effect, but any reader of the list in the base class should be checked for it.

The return value has to stay as it is. CountBlock branches on it, so true must still mean that the block stays put at maximum charge with its effects running, and false that it was released. That early return comes before the effect code, so the handles of a block at maximum charge remain valid, which is right because those effects have not been stopped. I am writing this contract down at the method, since it now also tells a subclass when the handles are gone, and the description at the top of the class needs the same addition.

A test should put known handles in the field and the list, trigger a stop below maximum charge, and check that every handle is ERROR_HANDLE and the list length is unchanged. It should cover StopEffect returning true as well as false for the charge effect, since only the false case resets the field today. A second stop should then reach no effect. Finally, a stop at maximum charge should return true and leave all handles as they were.

@@ -3,8 +3,8 @@
  * cube data for the subclass's GetCreateCubeID, and Initialize loads it again if it is still null,
  * then puts the block on the field in the default state. Initialize(ECHARACTER_NO) records the
  * owner before running the normal Initialize so subclass setup can use it. HitMetalAndResponseBox
- * holds the shared stop on a wall: halt movement and, unless at maximum charge, stop effects and
- * release carried characters.
+ * holds the shared stop on a wall: halt movement and, unless at maximum charge, stop effects,
+ * forget their handles so a later stop cannot reach them again, and release carried characters.
  */
 using UnityEngine;
 
@@ -113,6 +113,10 @@
 	/// <summary>
 	/// メタルかリスポンスボックスに衝突
 	/// </summary>
+	/// <returns>
+	/// true if the block is at maximum charge and stays put with its effects still running; false if
+	/// it was released, after which every effect handle it held is EffectManager.ERROR_HANDLE.
+	/// </returns>
 	protected virtual bool HitMetalAndResponseBox()
 	{
 		// 移動を止める.
@@ -124,19 +128,17 @@
 			return true;
 		}
 		
-		bool bIsStop;
-		bIsStop = EffectManager.StopEffect(ref m_nChargePushEffectHandle);
-		if (bIsStop == false)
-		{
-			m_nChargePushEffectHandle = EffectManager.ERROR_HANDLE;
-		}
+		// チャージエフェクトを止める
+		StopAndForgetEffect(ref m_nChargePushEffectHandle);
 		
 		// 移動エフェクトが残留しないように止める
 		for (int i = 0; i < m_lstMoveEffectHandle.Count; ++i)
 		{
-			// A copy of the handle is passed, so the list entries keep their old values.
+			// A list element cannot be passed by ref, so the cleared handle is written back. The
+			// entry itself stays, which keeps the length and order of the list.
 			int nHandle = m_lstMoveEffectHandle[i];
-			EffectManager.StopEffect(ref nHandle);
+			StopAndForgetEffect(ref nHandle);
+			m_lstMoveEffectHandle[i] = nHandle;
 		}
 		
 		
@@ -152,6 +154,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// エフェクトを止めてハンドルを無効にする
+	/// </summary>
+	private void StopAndForgetEffect(ref int nHandle)
+	{
+		// Already stopped, or never started.
+		if (nHandle == EffectManager.ERROR_HANDLE)
+		{
+			return;
+		}
+
+		// The handle is dropped whatever StopEffect reports, so it can never be stopped twice.
+		EffectManager.StopEffect(ref nHandle);
+		nHandle = EffectManager.ERROR_HANDLE;
+	}
+
 	public ECHARACTER_NO GetCharaNo()
 	{
 		return m_ePlayerNo;
